The panel's tests check the order of children and that one hidden child closes its gap. They never check that the layout stays stacked after separators are switched off and on again. They also do not check that later children move up when separators are off. Switching between single-child and all-children show/hide is not tested either. Those are the paths where a stale layout or a forgotten separator would show. I want cases that pin down the expected result. The visible children should always sit one below another without overlap. Mixing the two kinds of show/hide calls should leave exactly the expected children visible.

The existing tests build a form, add a 200 by 300 VerticalStackPanel and show the form so that Visible reads truly. AddButtons adds buttons 20 high. With separators on, n buttons give 2n-1 children. Only the AddControl test checks that each child's Top is at or below the previous child's Bottom, and it loops over every child because nothing is hidden there. The separator toggle test checks only which types sit at which index. The hide test checks the visibility flags and how one button moves. It never checks the stack as a whole.

That leaves real gaps in the panel's own job, which is keeping a vertical stack. HorizontalSeparators = false removes separators, and setting it back to true inserts them again. A relayout could be skipped there, leaving a new separator on top of a button. The test would not notice, since it only looks at types. Likewise, with separators off, HideChildControl(2) is checked only for its visibility flag. Nothing confirms that the following child moves up, although the earlier comment says hiding closes the gap.

I want one small helper that pins down the stacking rule. It should apply to whatever set of children is currently visible. The existing loop in the AddControl test compares every child, which is right only when all are visible. Hidden children may keep a stale position, so a check over all children would be wrong after a hide. The helper therefore filters Controls down to visible ones and compares each with the one before it. I leave the existing loop in the AddControl test alone. It is a stricter check over all children and still holds there, so nothing is loosened.

In the toggle test I call the helper right after the buttons-only assertion and again after separators come back. With three buttons this means the three buttons alone must not overlap, and then the five children must not overlap. In the hide test, after the eight buttons with separators off, I record Controls[3].Top before hiding index 2. I then require it to be smaller afterwards, followed by the stacking check. Index 3 is the first of the five newly added buttons, directly below the hidden one. If the gap closes it must move up, which is exactly what the earlier comment already promises with separators on. I also add the stacking check after ShowChildControl(1) there, where all five children are visible again.

Two new cases cover mixing the calls. In the first, three buttons are added and buttons[2].Top is recorded. HideChildControl(1) then hides buttons[1] and its separator at Controls[1]. ShowAllChildControls follows. Today nothing says the separator hidden by the single-child call comes back through the all-children call. The existing ShowAll test only starts from HideAllChildControls. The case requires all five children visible, buttons[2] back at its old top and a clean stack.

The second case goes the other way. After HideAllChildControls, ShowChildControl(1) must show buttons[1] and the separator before it. This matches what the existing single-child test shows for a child hidden on its own. buttons[0] and buttons[2] must stay hidden. I do not assert where buttons[1] lands, because the tests so far say nothing about position after hiding everything. The stacking check still holds trivially or meaningfully, whichever children are visible.

As an example, take three 20-high buttons with separators on. Under the present tests, hiding index 1 and then calling ShowAllChildControls is never exercised. After these cases it must give five visible children and restore buttons[2].Top to the value read before the hide. With separators off and eight buttons, hiding index 2 today only has to flip one Visible flag. Now Controls[3].Top must also drop below its earlier value.

No production code changes and no existing check is weakened. The helper is private to the test class and uses only LINQ and Xunit calls the file already relies on, so no import is needed. The new facts reuse the form fixture and the AddButtons helper. They fit the file's naming of one scenario per method.

@@ -42,6 +42,19 @@
                 this._panel.AddControl(buttons[i]);
             }
             return buttons;
+        }
+
+        /// <summary>
+        /// Checks that the visible children sit one below another without overlapping. Hidden
+        /// children are skipped, since their position does not matter.
+        /// </summary>
+        private void AssertVisibleChildrenStacked()
+        {
+            Control[] visible = this._panel.Controls.Cast<Control>().Where(c => c.Visible).ToArray();
+            for (int i = 1; i < visible.Length; i++)
+            {
+                Assert.True(visible[i].Top >= visible[i - 1].Bottom);
+            }
         }
 
         [Fact]
@@ -81,9 +94,12 @@
             this._panel.HorizontalSeparators = false;
             // With separators off, only the buttons remain, in order.
             Assert.Equal(buttons, this._panel.Controls.Cast<Control>());
+            this.AssertVisibleChildrenStacked();
 
             this._panel.HorizontalSeparators = true;
             Assert.Equal(5, this._panel.Controls.Count);
+            // The separators put back between the buttons must not overlap them.
+            this.AssertVisibleChildrenStacked();
             for (int i = 0; i < 5; i++)
             {
                 Assert.Equal(i % 2 == 1, this._panel.Controls[i] is HorizontalSeparator);
@@ -130,12 +146,17 @@
             this._panel.ShowChildControl(1);
             Assert.True(buttons[1].Visible && this._panel.Controls[1].Visible);
             Assert.Equal(top, buttons[2].Top);
+            this.AssertVisibleChildrenStacked();
 
             this._panel.HorizontalSeparators = false;
             this.AddButtons(5);
+            int laterTop = this._panel.Controls[3].Top;
             this._panel.HideChildControl(2);
             // With separators off there are 8 children, and only the one at index 2 is hidden.
             Assert.Equal(new[] { 2 }, Enumerable.Range(0, 8).Where(i => !this._panel.Controls[i].Visible));
+            // The gap closes without separators too, so the next child moves up.
+            Assert.True(this._panel.Controls[3].Top < laterTop);
+            this.AssertVisibleChildrenStacked();
         }
 
         [Fact]
@@ -150,5 +171,35 @@
             // Showing all also brings back both separators.
             Assert.Equal(5, this._panel.Controls.Cast<Control>().Count(c => c.Visible));
         }
+
+        [Fact]
+        public void ShowAllChildControlsRestoresOneHiddenChild()
+        {
+            Control[] buttons = this.AddButtons(3);
+            int top = buttons[2].Top;
+
+            this._panel.HideChildControl(1);
+            this._panel.ShowAllChildControls();
+
+            // The separator hidden along with buttons[1] comes back too.
+            Assert.All(this._panel.Controls.Cast<Control>(), c => Assert.True(c.Visible));
+            Assert.Equal(top, buttons[2].Top);
+            this.AssertVisibleChildrenStacked();
+        }
+
+        [Fact]
+        public void ShowChildControlAfterHideAllShowsOnlyThatChild()
+        {
+            Control[] buttons = this.AddButtons(3);
+
+            this._panel.HideAllChildControls();
+            this._panel.ShowChildControl(1);
+
+            // buttons[1] and the separator before it are shown; the other buttons stay hidden.
+            Assert.True(buttons[1].Visible && this._panel.Controls[1].Visible);
+            Assert.False(buttons[0].Visible);
+            Assert.False(buttons[2].Visible);
+            this.AssertVisibleChildrenStacked();
+        }
     }
 }
